The home page's state switch in `setState` repeats the same few lines in nearly every case. Each state that shows the icons sets the title, shield, status icon, progress-bar visibility and sub-details visibility by hand. Each progress state does the same for its own look. Some cases are exact copies:

- `SetupErrorTokenIsInvalid` duplicates the four other setup errors.
- `FullScan` and `Pending` differ only in their title.

Adding a state, or changing how one of these looks is built, means editing many copies and keeping them in step. The two looks should each be defined once, with every state showing exactly what it shows today.

`setState` switches on the state and, in each case, sets some of these: the main title through `setMainStatusText`, the `shieldIcon` and `statusImg` sources, the details text, the progress bar through `displayProgressBar`, and the visibility of `subDetailsStatusText`. There are really only two looks.

- **Progress look:** a title, `displayProgressBar(true)`, and the sub-details line shown or collapsed.
- **Icon look:** a title, a shield image, a status image, `displayProgressBar(false)`, and the sub-details line shown or collapsed.

Every case except `ConfigDownloadError`/`UpdateError` spells one of these out in full.

The duplication is plain in places. `SetupErrorTokenIsInvalid` has its own case whose body is identical to the shared body of the four setup errors above it: same "HomeTitleSetupError" title, orange shield, disabled icon, `getErrorMessageString(stateType)`, bar hidden, sub-details collapsed. `WaitingToValidateToken` repeats that body again with only a different title key. `FullScan` and `Pending` are identical apart from the title key, and both push the same "HomeSubtitleSystemIsProctectedAllGood" rotating string.

I want each look built in one place. I will add two small private helpers.

- `showProgressLook(title, showSubDetails)` sets the title, shows the bar and sets the sub-details visibility.
- `showIconsLook(title, shield, status, showSubDetails)` sets the title and both image sources, hides the bar and sets the sub-details visibility.

Both take an already localized title. The setup cases pass `m_setupInProgressStaticText`, which is not a key, so taking a key would not fit them. Anything a case does beyond the look stays in the case body after the helper call: the details text, the rotating-string push, and the sub-details text for `IsolatedFromNetwork`.

I also considered a table that maps each state to a title key, shield, icon and flags. The code suggests it, because so much is parallel. But the cases differ in their extras, which a table would have to express through optional columns or callbacks:

- `Protected` and the scan states push a rotating string.
- `Disabled` writes a fixed subtitle.
- `IsolatedFromNetwork` writes the sub-details text but leaves `detailsStatusText` alone.
- `ConfigDownloadError`/`UpdateError` deliberately touch only two controls.

Two helpers keep the switch readable and leave those differences visible where they are.

With the helpers in place, `SetupErrorTokenIsInvalid` simply joins the case list of the other setup errors. `FullScan` and `Pending` become one case that picks its title key from `stateType`. `WaitingToValidateToken` keeps its own case because of its title, but shrinks to a title lookup, one helper call and the details text. Its comment about `getErrorMessageLanguageConst` giving no key, so the details text is the empty string, stays true.

Several existing comments need rewording to stay accurate:

- The setup-error group comment says "These four setup errors" and becomes five.
- The setState doc comment says "Each case sets only the controls it names". I will extend it to say the controls may be named directly or through the two helpers.
- The FullScan/Pending comment gains the note that they differ only in title.

`ConfigDownloadError`/`UpdateError` is untouched. It must keep leaving the title, icons and bar as the previous state set them, so it must not go through either helper.

One subtle point is ordering. In `Protected`, the rotating-string push currently happens between setting `statusImg` and calling `displayProgressBar(false)`. In `FullScan`/`Pending` it happens between the title and `displayProgressBar(true)`. Afterwards the push follows the helper call. All of this runs synchronously inside one `setState` call. The push probably only queues a string on the console and does not read these controls, so the final visual state is the same. Similarly, the details text in the error cases is now assigned after the bar and visibility instead of before. Those are independent properties, so the order does not matter.

Two examples show the behaviour is unchanged.

- **`setState(SetupErrorTokenIsInvalid)`.** Today it goes through its own case. The title becomes the localized "HomeTitleSetupError", the shield is `m_imgOrangeShield`, `statusImg` is `m_imgDisabled`, and the details text is the localized "HomeSubtitleTokenInvalid". The bar, percent text and indicator are collapsed, both icons are visible, and sub-details is collapsed. After the change it falls into the shared case and `showIconsLook(errorTitle, m_imgOrangeShield, m_imgDisabled, false)` produces exactly that, followed by the same details text.
- **`setState(Pending)`.** Today it sets the title to the localized "HomeTitlePending", pushes the rotating string, shows the bar and collapses both icons, and makes sub-details visible. The merged case computes the key "HomeTitlePending", since `stateType` is not `FullScan`. `showProgressLook(..., true)` then does the same, followed by the same push.

The public surface does not change. `setState`, `getState`, `getErrorMessageLanguageConst`, `getErrorMessageString`, `reload` and the progress methods keep their signatures and results. The console calls `setState` with the setup, error, isolated and protected states, and calls `reload`, which forces `setState` with the current state. Those calls reach the same looks as before.

A test should drive `setState` through every state with forceUpdate true. For each it should record:

- `mainStatusText.Text` and the two image sources;
- the visibility of the bar, percent text, indicator, both icons and `subDetailsStatusText`;
- `detailsStatusText.Text` and the rotating strings pushed.

It should also check that `ConfigDownloadError` after `Protected` keeps the blue shield and the protected title, and that `IsolatedFromNetwork` leaves the earlier details text in place.

@@ -81,8 +81,9 @@
         }
          
         /// <summary>
-        /// Each case sets only the controls it names; anything it leaves out keeps what an earlier
-        /// state put there. A state with no case only updates m_currentStateType.
+        /// Each case sets only the controls it names, directly or through showProgressLook or
+        /// showIconsLook; anything it leaves out keeps what an earlier state put there. A state
+        /// with no case only updates m_currentStateType.
         /// </summary>
         public void setState(SetupInProgressState stateType, bool forceUpdate = false)
         {
@@ -97,57 +98,36 @@
                 // sub-details line is visible.
                 case SetupInProgressState.DownloadingConfigFiles:
                     {
-                        setMainStatusText(m_setupInProgressStaticText);
-                        displayProgressBar(true);
-                        subDetailsStatusText.Visibility = Visibility.Visible;
+                        showProgressLook(m_setupInProgressStaticText, true);
                         break;
                     }
                 case SetupInProgressState.SetupInProgress:
                     {
-                        setMainStatusText(m_setupInProgressStaticText);
-                        displayProgressBar(true);
-                        subDetailsStatusText.Visibility = Visibility.Collapsed;
-                        break;
-                    }
-                // These four setup errors share one look. Their details text comes from
+                        showProgressLook(m_setupInProgressStaticText, false);
+                        break;
+                    }
+                // These five setup errors share one look. Their details text comes from
                 // getErrorMessageString; for example, SetupErrorRegistration gives the key
                 // HomeSubtitleDeviceRegistrationError.
                 case SetupInProgressState.SetupErrorServerCommunication:
                 case SetupInProgressState.SetupErrorRegistration:
                 case SetupInProgressState.SetupErrorConfigDownload:
                 case SetupInProgressState.SetupErrorUpdateError:
+                case SetupInProgressState.SetupErrorTokenIsInvalid:
                     {
                         string errorTitle = LanguagePicker.getLanguage().GetString("HomeTitleSetupError");
-                        setMainStatusText(errorTitle);
-                        shieldIcon.Source = m_imgOrangeShield;
-                        statusImg.Source = m_imgDisabled;
+                        showIconsLook(errorTitle, m_imgOrangeShield, m_imgDisabled, false);
                         detailsStatusText.Text = getErrorMessageString(stateType);
-                        displayProgressBar(false);
-                        subDetailsStatusText.Visibility = Visibility.Collapsed;
-                        break;
-                    }
-                case SetupInProgressState.SetupErrorTokenIsInvalid:
-                    {
-                        string errorTitle = LanguagePicker.getLanguage().GetString("HomeTitleSetupError");
-                        setMainStatusText(errorTitle);
-                        shieldIcon.Source = m_imgOrangeShield;
-                        statusImg.Source = m_imgDisabled;
+                        break;
+                    }
+                // Same look as the setup errors under its own title. getErrorMessageLanguageConst
+                // has no key for WaitingToValidateToken, so its details text becomes the empty
+                // string.
+                case SetupInProgressState.WaitingToValidateToken:
+                    {
+                        string errorTitle = LanguagePicker.getLanguage().GetString("HomeTitleWaitingToValidateToken");
+                        showIconsLook(errorTitle, m_imgOrangeShield, m_imgDisabled, false);
                         detailsStatusText.Text = getErrorMessageString(stateType);
-                        displayProgressBar(false);
-                        subDetailsStatusText.Visibility = Visibility.Collapsed;
-                        break;
-                    }
-                // getErrorMessageLanguageConst has no key for WaitingToValidateToken, so its
-                // details text becomes the empty string.
-                case SetupInProgressState.WaitingToValidateToken:
-                    {
-                        string errorTitle = LanguagePicker.getLanguage().GetString("HomeTitleWaitingToValidateToken");
-                        setMainStatusText(errorTitle);
-                        shieldIcon.Source = m_imgOrangeShield;
-                        statusImg.Source = m_imgDisabled;
-                        detailsStatusText.Text = getErrorMessageString(stateType);
-                        displayProgressBar(false);
-                        subDetailsStatusText.Visibility = Visibility.Collapsed;
                         break;
                     }
                 // Only the details text and the sub-details line change here. The title, icons and
@@ -162,45 +142,27 @@
                 case SetupInProgressState.Protected:
                     {
                         string generalStatusSubtitleText = LanguagePicker.getLanguage().GetString("HomeTitleSystemIsProtected");
-                        setMainStatusText(generalStatusSubtitleText);
-                        shieldIcon.Source = m_imgBlueShield;
-                        statusImg.Source = m_imageV;
+                        showIconsLook(generalStatusSubtitleText, m_imgBlueShield, m_imageV, true);
                         // The subtitle goes through the console's rotating string and is not
                         // written to detailsStatusText.
                         MainWindow.g_Console.pushRotatingLanguagePickedString("HomeSubtitleSystemIsProctectedAllGood");
-                        displayProgressBar(false);
-                        subDetailsStatusText.Visibility = Visibility.Visible;
                         break;
                     }
                 case SetupInProgressState.Disabled:
                     {
                         string title = LanguagePicker.getLanguage().GetString("HomeTitleSystemIsDisabled");
-                        setMainStatusText(title);
-                        shieldIcon.Source = m_imgRedShield;
-                        statusImg.Source = m_imgDisabled;
+                        showIconsLook(title, m_imgRedShield, m_imgDisabled, false);
                         detailsStatusText.Text = LanguagePicker.getLanguage().GetString("HomeSubtitleSystemIsDisabled");
-                        displayProgressBar(false);
-                        subDetailsStatusText.Visibility = Visibility.Collapsed;
-                        break;
-                    }
-                // FullScan and Pending set no icons. displayProgressBar(true) collapses both icons
-                // anyway.
+                        break;
+                    }
+                // FullScan and Pending differ only in their title and set no icons.
+                // displayProgressBar(true) collapses both icons anyway.
                 case SetupInProgressState.FullScan:
-                    {
-                        string generalStatusSubtitleText = LanguagePicker.getLanguage().GetString("HomeTitleSystemIsBeingScanned");
-                        setMainStatusText(generalStatusSubtitleText);
+                case SetupInProgressState.Pending:
+                    {
+                        string titleKey = stateType == SetupInProgressState.FullScan ? "HomeTitleSystemIsBeingScanned" : "HomeTitlePending";
+                        showProgressLook(LanguagePicker.getLanguage().GetString(titleKey), true);
                         MainWindow.g_Console.pushRotatingLanguagePickedString("HomeSubtitleSystemIsProctectedAllGood");
-                        displayProgressBar(true);
-                        subDetailsStatusText.Visibility = Visibility.Visible;
-                        break;
-                    }
-                case SetupInProgressState.Pending:
-                    {
-                        string generalStatusSubtitleText = LanguagePicker.getLanguage().GetString("HomeTitlePending");
-                        setMainStatusText(generalStatusSubtitleText);
-                        MainWindow.g_Console.pushRotatingLanguagePickedString("HomeSubtitleSystemIsProctectedAllGood");
-                        displayProgressBar(true);
-                        subDetailsStatusText.Visibility = Visibility.Visible;
                         break;
                     }
                 // The subtitle goes to the sub-details line. detailsStatusText keeps whatever text
@@ -209,12 +171,8 @@
                     {
                         string subTitle = LanguagePicker.getLanguage().GetString("HomeSubsubtitleNetworkIsolationEnabled");
                         string title = LanguagePicker.getLanguage().GetString("HomeTitleNetworkIsolationEnabled");
-                        setMainStatusText(title);
-                        shieldIcon.Source = m_imgOrangeShield;
-                        statusImg.Source = m_imgDisabled;
+                        showIconsLook(title, m_imgOrangeShield, m_imgDisabled, true);
                         subDetailsStatusText.Text = subTitle;
-                        displayProgressBar(false);
-                        subDetailsStatusText.Visibility = Visibility.Visible;
                         break;
                     }
             }
@@ -358,6 +316,30 @@
         }
 
         /// <summary>
+        /// The progress look: the title, the progress bar in place of the icons, and the
+        /// sub-details line shown or collapsed.
+        /// </summary>
+        private void showProgressLook(string title, bool showSubDetails)
+        {
+            setMainStatusText(title);
+            displayProgressBar(true);
+            subDetailsStatusText.Visibility = showSubDetails ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The icon look: the title, the two icons in place of the progress bar, and the
+        /// sub-details line shown or collapsed. The details text is left to the caller.
+        /// </summary>
+        private void showIconsLook(string title, BitmapImage shield, BitmapImage status, bool showSubDetails)
+        {
+            setMainStatusText(title);
+            shieldIcon.Source = shield;
+            statusImg.Source = status;
+            displayProgressBar(false);
+            subDetailsStatusText.Visibility = showSubDetails ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Fetches the localized setup title. The constructor and reload call it.
         /// </summary>
         private void initLabelsText()
